Extract7Zip only finds entries when the key is spelled exactly as the archive stores it. A key with a trailing separator ("LibA\"), a leading one, or '/' where the archive uses '\' silently matches nothing: the call returns 0 and reports full progress. An empty key also extracts nothing instead of the whole archive. A doubled separator right after the key is reported as lying outside the destination. A file entry that resolves to the destination directory itself aborts the whole extraction. Each of these should be tolerated, so a library is not silently left uninstalled.

Today the selection of entries is a raw string test. An entry path must start with key, compared with InvariantCultureIgnoreCase. The character right after the key must then be '\\' or '/', unless the path is exactly key. The relative name is then made by `name.Remove(0, key.Length + 1)`. The key is used exactly as the caller passes it. Only the one character after the key may be either kind of separator.

That breaks on several inputs. Take key "LibA\" and entry "LibA\a.stl". StartsWith succeeds, but `entry.Path[5]` is 'a'. The path is not equal to the key either, so the entry is dropped. Every entry is dropped the same way, `entries` is empty, the loop never runs, and `progress?.Invoke(1.0)` reports completion with a count of 0. The installer sees a successful extraction of nothing. A key written with '/', such as "Lib/Tooth", against an archive that stores "Lib\Tooth\a.stl" fails StartsWith outright, with the same result.

An empty key behaves just as oddly. Every path starts with "", but then `entry.Path[0]` must be a separator. For "LibA\a.stl" it is 'L', so nothing is selected. An empty key naturally means "the whole archive", and that is what I want it to mean.

A doubled separator right after the key is a smaller case. With entry "LibA\\a.stl", Remove leaves "\a.stl". Path.Combine treats that as rooted, GetFullPath puts it at the drive root, and the containment check notes it in the error file as lying outside the destination and skips it. The entry plainly belongs to the library, so it should simply land in destDir.

Last, an entry whose name collapses to the destination itself passes the containment check, because `string.Equals(path, destRoot, ...)` is explicitly allowed. An example is "LibA\x\.." stored as a file. For a directory entry that is harmless. For a file entry, `File.Open(path, FileMode.Create, ...)` is pointed at a directory and throws. That exception is caught by the outer handler and rethrown as "Extract7Zip failed ...", so one odd entry aborts the whole library.

I consider patching each spot on its own: trimming the key in place, adding '/' to the StartsWith, special-casing an empty key in the lambda. That would duplicate the same rules in the filter and in the name computation. The two must agree, because the filter decides the progress denominator and the loop decides what is written. So I put the rules in one place. One private helper normalises a path: '/' becomes '\', and separators at both ends are trimmed. A second helper takes a normalised key and a raw entry path and returns one of three things. It returns null when the entry is not under the key. It returns an empty string for the key entry itself. Otherwise it returns the relative name, with any extra leading separators removed. An empty key returns the whole normalised entry path.

The filter becomes "relative name is not null", and the loop uses the same call to get `name`. The existing skip is kept but expressed as `string.IsNullOrEmpty(name)`. Before, the loop skipped the entry equal to the key before `++count`, and that entry still counted in `entries.Length`. The same holds now, because the helper returns "" for it, which passes the filter and is skipped in the loop. A bare separator entry under an empty key normalises to "" and is skipped in the same way, instead of being combined into destRoot.

I keep the comparison InvariantCultureIgnoreCase, as the filter used it, so case handling does not shift. The separator check after the prefix keeps its purpose, so "LibAB" is still not taken for "LibA". Normalisation uses '\\' as the canonical separator. The existing example in the comments is "Lib\Tooth" and the installer is a WPF application, so Windows is the target and Path.Combine accepts '\'.

For the destination-itself case, I add a check before the directory/file branch. If the entry is not a directory and the resolved path, with any trailing separator trimmed, equals destRoot trimmed the same way, I write a line to the error file and continue. This follows the pattern already used for entries outside destDir. I compare through Path.TrimEndingDirectorySeparator so a result with or without a trailing separator is treated the same. Directory entries that resolve to destDir still go through the branch unchanged and are counted as before.

With the new lines, key "LibA\" and entry "LibA\a.stl" give a normalised key "LibA", a relative name "a.stl", and a file at destDir\a.stl. That is the same result key "LibA" gives today. Key "" and entry "LibA\a.stl" give the name "LibA\a.stl", so the file lands at destDir\LibA\a.stl and the count covers every entry. Entry "LibA\\a.stl" under key "LibA" now gives "a.stl" instead of an error line. A file entry "LibA\x\.." now produces an error line and is skipped instead of failing the call.

A null key still throws. Before, the lambda dereferenced key. Now the normalising helper does, inside the same try, so the caller still gets the wrapped Exception as before. Callers that pass "LibA", as the tests do, or a key built by the installer, see the same entries, names, count and progress calls. The error and exception texts that already exist stay as they are.

The XML doc for `key` should say that separators of either kind are accepted, that separators at either end are ignored, and that an empty key selects the whole archive, since callers may rely on that. The comment above the filter and the "Lib\Tooth" example above the name computation are rewritten to match the helper, because the old wording about removing "key plus one separator character" would no longer be true.

Tests should pin down several things. Key "LibA\" and key "/LibA/" return the same count and files as "LibA". A '/' key matches '\' entries. An empty key extracts every file entry under its full path. A doubled separator after the key lands inside destDir with no error line. A file entry resolving to destDir is skipped and noted in the error file while the other entries are still extracted. The existing "LibAB" sibling case still stays excluded.

@@ -119,7 +119,9 @@
         /// exctract a part of a zip file
         /// </summary>
         /// <param name="zipFile"></param>
-        /// <param name="key">the relative path of the library directory in the zip file</param>
+        /// <param name="key">the relative path of the library directory in the zip file. '/' and '\' are
+        /// treated alike and separators at either end are ignored. An empty key selects the whole
+        /// archive.</param>
         /// <param name="destDir">destination of the content in the 'entry.name' directory</param>
         /// <returns>the number of entries in the archive</returns>
         public static int Extract7Zip(string zipFile,
@@ -138,26 +140,28 @@
                 string destRoot = Path.GetFullPath(destDir);
                 string destRootWithSeparator = Path.EndsInDirectorySeparator(destRoot) ? destRoot : destRoot + Path.DirectorySeparatorChar;
 
+                // Key and entry paths are compared in a normalized form: '/' becomes '\' and
+                // separators at either end are dropped. So "LibA", "LibA\", "/LibA" and "LibA/"
+                // all select the same entries, and an empty key selects the whole archive.
+                string normalizedKey = NormalizeArchivePath(key);
+
                 // Case-insensitive prefix match that ends at a separator, so a sibling such as
                 // "LibAB" is not taken for key "LibA". The array is fixed up front so its length
                 // can serve as the progress denominator.
-                var entries = reader.Entries.Where(entry => entry.Path.StartsWith(key, StringComparison.InvariantCultureIgnoreCase)
-                                                            && (entry.Path.Length == key.Length || entry.Path[key.Length] is '\\' or '/')).ToArray();
+                var entries = reader.Entries.Where(entry => GetRelativeEntryName(entry.Path, normalizedKey) != null).ToArray();
                 foreach (var entry in entries) {
                     // Cancellation is checked only between entries. It returns the count so far
                     // instead of throwing.
                     if (ct.IsCancellationRequested) {
                         return count;
                     }
-                    var name = entry.Path;
-                    // Skips the entry equal to key itself, which has no name left after key and
-                    // separator.
-                    if (name.Length < key.Length + 1) {
+                    // The name relative to key. For example, key "Lib\Tooth" and entry
+                    // "Lib/Tooth/a.stl" give "a.stl". The entry equal to key itself has no name
+                    // left and is skipped, as is a bare separator entry for an empty key.
+                    var name = GetRelativeEntryName(entry.Path, normalizedKey);
+                    if (string.IsNullOrEmpty(name)) {
                         continue;
                     }
-                    // Removes key plus one separator character. For example, key "Lib\Tooth" and
-                    // entry "Lib\Tooth\a.stl" give "a.stl".
-                    name = name.Remove(0, key.Length + 1);
 
                     // ".." segments are resolved before the comparison, so no entry is written
                     // outside destDir. Such entries are noted in the error file and skipped.
@@ -165,6 +169,15 @@
                     if (!path.StartsWith(destRootWithSeparator, StringComparison.OrdinalIgnoreCase)
                         && !string.Equals(path, destRoot, StringComparison.OrdinalIgnoreCase)) {
                         WriteZipErrorFile(Path.GetFileNameWithoutExtension(zipFile), $"the following entry lies outside the destination directory and was skipped: '{entry.Path}'");
+                        continue;
+                    }
+
+                    // A file entry that resolves to destDir itself, such as "LibA\x\..", has no file
+                    // name to write to. It is noted in the error file and skipped instead of
+                    // aborting the whole extraction.
+                    if (!entry.IsDirectory
+                        && string.Equals(Path.TrimEndingDirectorySeparator(path), Path.TrimEndingDirectorySeparator(destRoot), StringComparison.OrdinalIgnoreCase)) {
+                        WriteZipErrorFile(Path.GetFileNameWithoutExtension(zipFile), $"the following file entry resolves to the destination directory itself and was skipped: '{entry.Path}'");
                         continue;
                     }
 
@@ -325,5 +338,35 @@
         static string JoinPath(params string[] components) {
             return Path.Join(components);
         }
+
+        /// <summary>
+        /// Brings an archive path or key into one form: '/' becomes '\' and separators at either
+        /// end are removed. "/Lib/Tooth/" gives "Lib\Tooth".
+        /// </summary>
+        static string NormalizeArchivePath(string archivePath) {
+            return archivePath.Replace('/', '\\').Trim('\\');
+        }
+
+        /// <summary>
+        /// Returns the part of entryPath below normalizedKey, an empty string for the key entry
+        /// itself, or null if the entry does not lie below the key. An empty key takes every entry
+        /// with its whole normalized path. Repeated separators right after the key are dropped.
+        /// </summary>
+        static string GetRelativeEntryName(string entryPath, string normalizedKey) {
+            string normalizedEntry = NormalizeArchivePath(entryPath);
+            if (normalizedKey.Length == 0) {
+                return normalizedEntry;
+            }
+            if (!normalizedEntry.StartsWith(normalizedKey, StringComparison.InvariantCultureIgnoreCase)) {
+                return null;
+            }
+            if (normalizedEntry.Length == normalizedKey.Length) {
+                return string.Empty;
+            }
+            if (normalizedEntry[normalizedKey.Length] != '\\') {
+                return null;
+            }
+            return normalizedEntry.Substring(normalizedKey.Length + 1).TrimStart('\\');
+        }
     }
 }
